The splash screen cannot be dismissed. It stays on screen until the main window has finished loading, however long that takes, and clicking it or pressing Escape does nothing. Users should be able to dismiss it early with a click or Escape. The main window must still close it as it does today, without errors when the user has already closed it.

Today the splash form draws its title, version and "Φόρτωση..." text into its background image once. It then waits for the main thread to call its own Close, which marshals base.Close onto the splash thread through Invoke. Nothing in the form reacts to the user, so the window stays up for as long as loading takes. The only way it closes is from the main thread, and the only guard in Close is the Visible check. That check exists because CloseSplash may call Close more than once.

The natural way to dismiss the window is to override OnMouseClick and ProcessCmdKey, the latter for Escape, and call base.Close there. Those overrides run on the splash thread, the thread that owns the window, so no Invoke is needed. They must call base.Close and not the new Close. The new one would Invoke onto the thread it is already on, which works, but it is a pointless round trip and muddles which path is which. I prefer overrides to handler subscriptions because the form already replaces Close with "new", and overrides keep the behaviour in one place. Since the texts are drawn into BackgroundImage rather than placed on child controls, a click probably lands on the form itself. OnMouseClick should therefore catch clicks anywhere on the window.

The harder part is the main thread's Close. Once the user can close the window, a call from CloseSplash can arrive after the form is already gone. If the user closed it well before, Visible reads false and Close returns early, as it does for a second call today. The window for a race is small but real. Visible can read true, the user clicks, the splash thread disposes the form, and then Invoke runs against a destroyed handle. That throws ObjectDisposedException, or InvalidOperationException if the handle is gone. ObjectDisposedException derives from InvalidOperationException, so one catch of InvalidOperationException covers both. The catch can safely ignore it, because the only goal of that call was to get the window off the screen. This needs System imported. I rewrite the early-return comment so it also covers the user-dismissed case, since it now describes two reasons the window can already be closed.

After a user dismissal, Application.Run on the splash thread probably returns, so the thread ends on its own. The abort that CloseSplash issues afterwards then probably targets a finished thread, which is harmless. The Drawn event is untouched. The constructor still sets it in its finally block before any user input can reach the form, so the main thread's wait is unaffected.

For example, today a click on the splash while loading does nothing, and the window stays until CloseSplash runs. With the change, the click closes the window at once on its own thread. When CloseSplash later calls Close, Visible is false and the call returns without Invoke. Pressing Escape while the splash has focus behaves the same way, because ProcessCmdKey returns true after closing, and any other key falls through to the base behaviour. A test should pin down three cases: Close after a user dismissal throws nothing, Close still shuts a visible window from another thread, and a non-Escape key leaves the window open.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,9 +49,40 @@
         /// </summary>
         public new void Close()
         {
-            // A second call finds the window already closed and its thread gone.
-            if (Visible)
+            // A second call, or a call after the user dismissed the window, finds it already
+            // closed and its thread gone.
+            if (!Visible)
+                return;
+            try
+            {
                 Invoke(new MethodInvoker(base.Close));
+            }
+            catch (InvalidOperationException)
+            {
+                // The user dismissed the window between the check and the call; it is gone anyway.
+            }
+        }
+
+        /// <summary>
+        /// A click anywhere on the window dismisses it early, on its own thread.
+        /// </summary>
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            base.Close();
+        }
+
+        /// <summary>
+        /// Escape dismisses the window early, like a click.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                base.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
